CreateTileEffect accepts any power and duration and builds the effect from them as they stand. A negative power or a duration of zero or less therefore ends up inside a live tile effect, and nothing points at the bad value. Such input should still give a usable effect: negative power counts as 0, and a duration under 1 counts as 1, each with a warning that names the effect ID and the rejected value. A power of 0 stays legal. Remedy ignores power, so its power should never cause a warning. Valid input must behave as it does now.

CreateTileEffect goes straight into its switch, and the chosen case hands power and duration to the effect's constructor. Fire shows the pattern: it receives both numbers exactly as they came in, plus an icon. Nothing ahead of the switch looks at either number. The defaults of 1 help only a caller that leaves the arguments out, and TileEffectsController passes both explicitly, so whatever it holds reaches the effect unchanged.

Two kinds of value make no sense here. A negative power probably reverses what an effect means, so that a damaging tile restores health or a healing one hurts, depending on how each effect class applies the number. A duration of zero or below describes an effect that is over before it starts. Depending on how the remaining time is counted down, it either vanishes at once or, if the count is compared with exactly zero after a decrement, never ends. I have not confirmed which of these happens, but neither is something a caller would ask for on purpose.

The factory is the right place to settle this, because it is where the numbers and the effect ID meet before any effect exists. Checking in each effect class would repeat the same rule many times, and a check in the controller would cover only that caller. Two tests ahead of the switch cover every case, and the cases themselves keep their present form.

The other treatment the file suggests is the one for an ID with no case: log an error and yield null. I prefer not to extend that to bad numbers. The ID is known, a sensible effect can be built, and a new source of null would reach callers that today always get an object for a supported ID. Raising the value to the nearest acceptable one and logging a warning keeps the result usable while still exposing the faulty data. A warning also fits better than an error, since the call succeeds.

The two limits differ on purpose. For duration the floor is 1, which is also the default and the shortest length that means anything. For power the floor is 0, because some effects may have no real use for a strength, and ability data could reasonably leave it at zero for them. Raising that to 1 would change effects that work today, and warning about it would be noise. The one assumption I still have to check is that no effect class reads a zero or negative duration as "permanent"; if one does, the duration floor would break it.

Remedy needs separate thought. Its constructor takes only the duration and the icon, so any power given for it is discarded. Warning about a number nobody reads would mislead, so the power test leaves Remedy out, and the comment above its case should say so. Its duration does matter and gets the same check as every other effect.

Take Fire with power -2 and duration 0. At present the result is a FireTileEffect built with -2 and 0, in silence. With the checks in place it is built with 0 and 1, and two warnings appear, one quoting -2 and one quoting 0, both naming Fire. Remedy with power -1 and duration 3 gives a RemedyTileEffect with duration 3 both before and after, and no warning. An unsupported ID still yields null with its error; if its numbers are also bad, the warnings simply come first.

A test should pin the boundaries: power 0 and duration 1 pass untouched and without a warning, while power -1 becomes 0 and duration 0 becomes 1, each with exactly one warning. It should also cover Remedy with a negative power, which must stay quiet, and Remedy with duration 0, which must warn once. The header comment and the method summary both describe how the numbers are handled, so they need to state the limits too; otherwise a reader would believe every value is passed along untouched.

@@ -2,7 +2,8 @@
  * Builds a tile effect object for a TileEffectID, passing power and duration through to the chosen
  * effect class and attaching a sprite fetched from IconManager. Each supported ID has its own
  * case, and the icon for each is fixed here, for example Wound uses the HeartMinus icon. An ID
- * with no case logs an error and yields null.
+ * with no case logs an error and yields null. A negative power or a duration below 1 is not passed
+ * on as it stands: it is raised to the lowest accepted value and a warning is logged.
  */
 using UnityEngine;
 using SolroRel;
@@ -13,6 +14,13 @@
 {
     public class TileEffectFactory
     {
+        // Zero is accepted as a power, since an effect may have no use for its strength. Only
+        // negative values are out of range.
+        private const int MinPower = 0;
+
+        // An effect has to last at least this long to be on the tile at all.
+        private const int MinDuration = 1;
+
         public TileEffectFactory()
         {
         }
@@ -20,9 +28,24 @@
         /// <summary>
         /// Static, so no instance is needed; power and duration default to 1. If no IconManager is
         /// alive, GetIcon returns null and the effect is built with a null sprite.
+        /// A power below 0 is raised to 0 and a duration below 1 is raised to 1, each with a
+        /// warning, so a supported ID still gives an effect when its numbers are out of range.
         /// </summary>
         public static ITileEffect CreateTileEffect(ICombatObject source, TileEffectID tileEffectID, int power = 1, int duration = 1)
         {
+            // Remedy takes no power, so a bad one is harmless there and not worth a warning.
+            if(power < MinPower && tileEffectID != TileEffectID.Remedy)
+            {
+                Debug.LogWarning(string.Format("TileEffectFactory.CreateTileEffect WARNING! Power {0} is too low for ID: {1}. Using {2} instead.", power, tileEffectID, MinPower));
+                power = MinPower;
+            }
+
+            if(duration < MinDuration)
+            {
+                Debug.LogWarning(string.Format("TileEffectFactory.CreateTileEffect WARNING! Duration {0} is too low for ID: {1}. Using {2} instead.", duration, tileEffectID, MinDuration));
+                duration = MinDuration;
+            }
+
             switch(tileEffectID)
             {
                 case TileEffectID.Fire:
@@ -62,7 +85,8 @@
                     return new HastenTileEffect(power, duration, IconManager.GetIcon(IconID.MovementPlus));
 
                 // Remedy is built from the duration alone, so any power passed in has no effect on
-                // it.
+                // it. The power check at the top skips Remedy for that reason; if it ever takes a
+                // power, that exception has to go.
                 case TileEffectID.Remedy:
                     return new RemedyTileEffect(duration, IconManager.GetIcon(IconID.Nullify));
 
